Tests check the API server's output with `Server.Logged`, but the server and its log are shared by every test in the run. A check can pass on a line that an earlier test caused, so a test can be green even though its own steps never made the server log anything. When such a check fails, the message says nothing about what the server did log. Tests should be able to assert that a line appears, or does not appear, during the current test alone. A failure should show the lines logged since that test began.

The `Server` class is a process-wide singleton, `Server.Shared`, started once and reached through the static `Server` field of `AppTest`. Its `Log` list collects every line the server writes, from an `OutputDataReceived` handler, and never clears. `Stop` followed by `Start` keeps the same list, so the log covers the whole test run. `Logged(text)` polls for up to 3000 ms and returns true as soon as `Log.Exists` finds any line containing the text, wherever that line sits in the list.

That is where the weakness lies. The tests assert things like `Server.Logged("platform 2 handle handle-push")` and `Server.Logged("platform 3 handle handle-android")`. These are registration lines, and they come from the app at login or from push setup. Suppose an earlier test registered the same platform and handle and left 40 lines in the log, one of them "platform 2 handle handle-push". A later test that breaks registration and then calls `Logged` with that text gets true on the first poll. The assertion passes even though nothing in the current test caused it. With test parallelisation disabled, this depends on the order in which tests run, which is the worst kind of false pass. The opposite check, that a wrong SSN or a signed-out phone does not register, cannot be written honestly at all for the same reason.

The second awkwardness is the failure message. `Tap`, `Type` and `Back` wrap `Screen` calls in `Assert.True` with the rendered screen in the message. A bare `Assert.True(Server.Logged(...))` fails with only "Expected: True". The reader then has to reproduce the run to learn what the server actually wrote.

Clearing the log when each test starts is the obvious idea, but I prefer a mark. The log is written from a background thread, and lines from the previous test's teardown may still be arriving. Clearing would race with them and throw away output that might help diagnose the previous test. A mark is just the line count at the moment the test object is built. The `Server` gets a `LogLength` property that reads `Log.Count` under the same lock the handler uses. `AppTest` stores that value in a `logMark` field in its constructor, alongside the existing cleanup of the store and `ForgetSession`. A `Restart` or a server stop and start inside one test keeps the mark, because both are part of the same test.

`Logged(text)` keeps its exact behaviour, because the existing tests call it and must get what they get today. It now delegates to a new overload, `Logged(text, from)`, which runs the same 3000 ms loop. The loop uses `Log.FindIndex(from, predicate) >= 0` instead of `Exists`. With `from` at 0 this is the same search as before, and `FindIndex` accepts a start index equal to the count, so an empty log or a mark at the end simply finds nothing. The mark comes from `LogLength` and the list only grows, so `from` can never exceed the count. A `LinesSince(from)` method returns a copy of the tail taken with `GetRange` under the lock. A copy is needed because the failure message is formatted after the lock is released, while the handler may still be appending.

On the `AppTest` side I add `AssertLogged(text)` and `AssertNotLogged(text)`, placed next to `Tap`, `Type` and `Back` and written in the same style. The first asserts `Server.Logged(text, logMark)`. The second asserts the negation. Both messages quote the text and join the lines since the mark with newlines, just as the screen helpers show `Shown`.

Take the example above under the new helpers. The test starts with 40 lines in the log, so `logMark` is 40. `AssertLogged("platform 2 handle handle-push")` searches from index 40. If the test's own registration never reaches the server, the loop times out after 3000 ms. The assertion then fails with "The server did not log 'platform 2 handle handle-push' in this test:" followed by whatever the server printed from line 40 onward. Under the present `Logged`, the same call returns true at once on line 12 or wherever the earlier copy sits. If the registration does happen, say as line 43, both forms return true.

`AssertNotLogged` costs the full three seconds whenever it passes, because absence can only be shown by waiting. That is the same window `Logged` already uses for lines that arrive late, so the two agree on what "logs within a few seconds" means. Tests should use it only where absence is the point. Lines logged by the server process before the mark, such as its own startup output on the first test, are deliberately out of scope.

The doc comment on the original `Logged` stays true, and the new overload gets its own comment saying it looks at or after line `from`. Nothing else in `Server` changes: the port, the environment variables, the process start and `Stop` are untouched. No existing caller sees a different result.

A test should pin down the point of the feature. Within one test, after `LogIn()` with Dana's credentials, `AssertLogged` should find the registration line. A following test should start by asserting that the same line is not yet logged, even though it sits earlier in the shared list. That would have failed wrongly with the old lookup, and it must hold with the mark.

@@ -28,6 +28,14 @@
 
         public List<string> Log { get; } = new List<string>();
 
+        /// <summary>
+        /// How many lines the server has logged so far, to mark where a test begins.
+        /// </summary>
+        public int LogLength
+        {
+            get { lock (Log) return Log.Count; }
+        }
+
         private Server()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,13 +89,29 @@
         /// </summary>
         public bool Logged(string text)
         {
+            return Logged(text, 0);
+        }
+
+        /// <summary>
+        /// Whether the server logs a line with the text, at or after line from, within a few seconds.
+        /// </summary>
+        public bool Logged(string text, int from)
+        {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 3000)
             {
-                lock (Log) if (Log.Exists(x => x.Contains(text))) return true;
+                lock (Log) if (Log.FindIndex(from, x => x.Contains(text)) >= 0) return true;
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// A copy of the lines logged at or after line from.
+        /// </summary>
+        public List<string> LinesSince(int from)
+        {
+            lock (Log) return Log.GetRange(from, Log.Count - from);
         }
     }
 
@@ -104,6 +128,9 @@
 
         protected static readonly Server Server = Server.Shared;
 
+        // The length of the server log when this test began; earlier tests logged the lines before it.
+        private readonly int logMark;
+
         protected Phone.Device Device { get; private set; }
         protected Screen Screen { get; private set; }
 
@@ -120,6 +147,7 @@
             var store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NordeBex");
             if (Directory.Exists(store)) Directory.Delete(store, true);
             ForgetSession();
+            logMark = Server.LogLength;
         }
 
         protected static void ForgetSession()
@@ -162,6 +190,25 @@
         protected void Back()
         {
             Assert.True(Screen.Back(), $"Nothing to go back to:\n{Shown}");
+        }
+
+        /// <summary>
+        /// Asserts that the server logs a line with the text during this test, and shows what
+        /// it logged in this test if not.
+        /// </summary>
+        protected void AssertLogged(string text)
+        {
+            Assert.True(Server.Logged(text, logMark),
+                $"The server did not log '{text}' in this test:\n{string.Join("\n", Server.LinesSince(logMark))}");
+        }
+
+        /// <summary>
+        /// Asserts that the server logs no line with the text during this test, within a few seconds.
+        /// </summary>
+        protected void AssertNotLogged(string text)
+        {
+            Assert.False(Server.Logged(text, logMark),
+                $"The server logged '{text}' in this test:\n{string.Join("\n", Server.LinesSince(logMark))}");
         }
 
         protected void LogIn(string accountNumber = Dana, string ssnLast4 = DanaSsn)
